The deferred refresh of the diagram size legend loses track of what is outstanding. A request made while a refresh is running in layout is forgotten, so the legend can stay on the previous analysis. A refresh that runs at once leaves an older request waiting, so the next layout repeats the work. Clearing the analysis makes the next layout report work it did not do, and a refresh that throws is repeated on every later layout. Each request should lead to exactly one refresh attempt, none should be lost, and clearing the analysis should leave none waiting.

The legend refreshes itself in two ways. It either calls OnAnalyseChanged directly, or it sets m_onAnalyseChangedPending and invalidates layout, so that the next OnPerformLayout makes the call. The only place that resets the flag today is OnPerformLayout, and it does so after OnAnalyseChanged has returned. All the trouble comes from that one spot: the flag is meant to say that a refresh is owed, but it is corrected on only one of the paths that pay the debt, and too late on that path.

The worst consequence is a lost request. Suppose layout is running the refresh for analysis A, and something reached from it assigns analysis B to Analyse. The setter sets the flag to true and invalidates, control returns to OnPerformLayout, and the next statement sets the flag to false. B is now bound, but nothing remembers that it needs a refresh, and the legend may show a mixture of A and B until some later event asks again. If the flag goes down before the work starts, the same sequence ends with it at true, and the next layout picks B up.

The second consequence is duplicate work. Take a legend that allows pending layout and has no Control yet. Assigning Analyse sets the flag to true. If the analysis then raises Changed, the handler finds Control null and refreshes at once, and the flag is still true afterwards. The first layout therefore refreshes again with nothing new to show, and it returns true even if the base layout returned false. With the reset inside OnAnalyseChanged, the immediate refresh leaves the flag at false, and that layout simply returns what the earlier part of the method produced.

The third concerns failure. OnAnalyseChanged throws when the chart is not of a supported kind. The reset in OnPerformLayout is then never reached, so the flag stays true and every following layout throws the same exception again for as long as the chart stays unsupported. One request should give one attempt and one exception. A new assignment or a new Changed event can still ask for another attempt, so a legend whose chart becomes usable recovers as soon as its analysis reports the change.

I put the reset at the very top of OnAnalyseChanged, before the check for a null analysis. The alternative is to swap the two statements in OnPerformLayout, which would cure the lost request and the repeated exception but not the duplicate, because the immediate paths in the setter and the handler do not go through layout. Adding a reset to each of those paths would work too, but it spreads one rule over three places, and a derived legend that calls the protected method itself would still miss it. Resetting where the work begins covers every route.

I also considered looping in OnPerformLayout until the flag stays down, so that a request made during the refresh is served in the same pass. I don't want that: a refresh that causes its own request would then never leave the method. Leaving the flag up for the next layout is enough, since the setter invalidates layout at the moment it raises the flag. Whether an invalidation made during a running layout always triggers another one is up to the base control and still has to be checked, but the request at least survives until the next layout, whatever causes it.

Clearing the analysis needs its own small correction. Today assigning null sets the flag to true, the next layout calls OnAnalyseChanged, that returns immediately because there is no analysis, and OnPerformLayout still reports true. The setter can instead make the flag depend on whether an analysis is bound. Null then gives false, which also drops a request left over from the old analysis, while a real analysis gives true as before. I keep Invalidate and InvalidateLayout for both cases, because a legend that has just lost its analysis probably still has to be laid out and drawn again.

A caller can notice three things: fewer repeated refreshes, an unsupported chart reported once per request instead of on each layout, and OnPerformLayout no longer returning true merely because of a settled or empty request. Signatures stay as they are, so RecordbasedDiagrammanalyseSizeLegend, which derives from this class with Diagrammanalyse, should need no change. The condition by which the Changed handler chooses between deferring and refreshing at once also stays.

Several comments describe the old timing. The one on the flag says it is cleared after OnPerformLayout has run the refresh, which becomes false, and the file's opening description should say that the refresh takes the flag down itself. The remarks at the setter, the handler and the chart check should state the new rule where a reader needs it.

Tests should use a small derived legend and count refreshes. Assigning an analysis, raising Changed without a Control and then laying out should give one refresh, not two. Assigning a second analysis from within a refresh should leave a request that the next layout serves. Assigning null and laying out should return the base result, and an unsupported chart should throw on the first layout and not on the second. The plain case, one assignment followed by one layout, must still refresh once and return true.

@@ -2,10 +2,10 @@
  * Legends that show diagram sizes for one analysis, plus the common legend base class. The generic
  * legend subscribes to the analysis' Changed event and usually defers its refresh. It sets a
  * pending flag and invalidates layout, and the next OnPerformLayout then runs OnAnalyseChanged.
- * That method fills a missing header, checks the chart type, computes the min/mid/max sample
- * values where needed and inserts the child elements. A visibility controller, stored in XML
- * alongside the base data, decides when the legend is hidden, except while a force-visible counter
- * is above zero.
+ * That method clears the flag first, fills a missing header, checks the chart type, computes the
+ * min/mid/max sample values where needed and inserts the child elements. A visibility controller,
+ * stored in XML alongside the base data, decides when the legend is hidden, except while a
+ * force-visible counter is above zero.
  */
 using System;
 using System.Xml;
@@ -73,10 +73,12 @@
                 }
 
                 // In the deferred path nothing is refreshed now: the flag makes the next layout
-                // call `OnAnalyseChanged`.
+                // call `OnAnalyseChanged`. Without an analysis there is nothing to refresh, so a
+                // request left over from the old one is dropped. Layout and drawing are still
+                // invalidated.
                 if (AllowPendingLayout)
                 {
-                    m_onAnalyseChangedPending = true;
+                    m_onAnalyseChangedPending = (m_analyse != null);
                     Invalidate();
                     InvalidateLayout();
                 }
@@ -126,7 +128,8 @@
             HandleDataChange(e);
 
             // Deferred only when a Control exists and is not already laying out. Otherwise,
-            // including when there is no Control, the refresh runs at once.
+            // including when there is no Control, the refresh runs at once. It then also settles
+            // a request that is still waiting for the next layout.
             if (AllowPendingLayout && Control != null && !Control.IsPerformingLayout)
             {
                 m_onAnalyseChangedPending = true;
@@ -140,8 +143,9 @@
         }
 
         /// <summary>
-        /// Set by the setter and the Changed handler, and cleared after `OnPerformLayout` has run
-        /// the refresh.
+        /// True while a refresh is owed to the bound analysis. Set by the setter and the Changed
+        /// handler, and cleared by `OnAnalyseChanged` before it starts working. A request that
+        /// arrives during a refresh therefore stays set for the next layout.
         /// </summary>
         bool m_onAnalyseChangedPending;
 
@@ -157,11 +161,12 @@
             }
 
             // Returning true reports that layout work was done, even if the base layout reported
-            // none.
+            // none. The flag is not touched here: `OnAnalyseChanged` has cleared it, and if it is
+            // set again afterwards, it belongs to a newer request. That one waits for the next
+            // layout instead of being served in a loop.
             if (m_onAnalyseChangedPending)
             {
                 OnAnalyseChanged();
-                m_onAnalyseChangedPending = false;
                 bRes = true;
             }
             return bRes;
@@ -206,10 +211,16 @@
         }
 
         /// <summary>
+        /// Refreshes the legend from the bound analysis and settles a pending request, no matter
+        /// whether the call comes from layout or directly.
         /// Only a null header is replaced by the analysis caption. A header the user set is kept.
         /// </summary>
         protected void OnAnalyseChanged()
         {
+            // Cleared before the work, not after it: a request made from here on must survive,
+            // and an exception below must not leave the old request behind.
+            m_onAnalyseChangedPending = false;
+
             if (this.m_analyse == null)
             {
                 return;
@@ -221,7 +232,8 @@
             }
 
             // Throws unless the chart is both an `IPseudoKlassifizierungProvider` and a
-            // `BaseOneDimChart`.
+            // `BaseOneDimChart`. The request is used up by then, so later layouts do not repeat
+            // the exception until a new request is made.
             IMultiChart mc = MultiChart;
             if (!(mc is IPseudoKlassifizierungProvider))
             {
